The period of a service link is available for display only as two separate texts, so every screen has to join them itself and cope with an end date that shows as nothing. Offer the whole period as one text, PeriodToString, that still reads clearly when the end is open.

The class gives the start and the end of the period as separate strings, and the end getter finishes in Base.GetShortDateByDispayLimit for an ordinary date. An end date equal to Base.DatePeriodMin has no text at all. Whoever wants to show the period in one cell or sentence must therefore concatenate two strings and decide what to do with the empty one. That decision belongs next to the two texts, because a plain join leaves a trailing space and a lone start date looks like a one-day period.

I build the new text from PeriodStartDateToString and PeriodEndDateToString rather than calling the Base helpers again. That way the date format and the rule for an empty end stay in one place, and the combined text cannot drift from the separate ones. Changing the two existing properties is not an option, since screens probably bind to them already. The file's header comment speaks of two text properties, so it has to mention the joined one too.

Suppose the two texts are "01.03.2020" and "31.03.2020". Today a caller gets just those two strings; PeriodToString gives "01.03.2020 - 31.03.2020". If the end date equals Base.DatePeriodMin, the caller today holds "01.03.2020" and an empty string, while the joined text is "01.03.2020 -". I keep the dash on purpose, as it marks the period as open. The trim removes the space that the empty side would leave. If only the start has no text, the result begins with the dash, and if neither side has any, the result is empty rather than a bare dash.

A test should pin down the closed period and the open end, comparing against the two existing properties so that it does not depend on the date format. The property is read-only and nothing has to set it. It still has to be checked whether any grid generates its columns from the public properties of this class, because such a grid would gain a column.

@@ -1,7 +1,8 @@
 /*
  * Links a service to an address-to-company-object link for a period, and is loaded from a data
  * reader row by column name. The reader method starts from an empty instance and fills nested link
- * and service objects. Two text properties format the period dates through Base helpers.
+ * and service objects. Two text properties format the period dates through Base helpers, and a
+ * third joins them into one text for the whole period.
  */
 using System;
 using System.Data;
@@ -115,5 +116,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The whole period as "start - end". An end date equal to Base.DatePeriodMin has no text;
+        /// the dash is kept then, so an open period does not read as a single day.
+        /// </summary>
+        public string PeriodToString
+        {
+            get
+            {
+                string start = PeriodStartDateToString;
+                string end = PeriodEndDateToString;
+                if (string.IsNullOrEmpty(start) && string.IsNullOrEmpty(end))
+                {
+                    return "";
+                }
+                return (start + " - " + end).Trim();
+            }
+        }
     }
 }
